Turning speed and direction are fixed. The right pad, drag turning and the mouse all pass their horizontal motion straight to the player at built-in scales, with no way for a player to turn faster, slower or the other way round. Some players expect inverted turning, and a slower or faster turn is a common comfort setting. Add a turning sensitivity and an invert-turning preference that a settings screen or the inspector can set, and that all three turning paths honour. With the defaults, existing scenes should behave exactly as they do now.

Three places in the input code send a turn to the player through `MainPlayer.SetRotationX`. The right stick's Moved branch takes the finger's x change since the last frame and multiplies it by `dragMultiplier`. The drag-turn Moved branch does the same with `dragStartPOS`. The keyboard-and-mouse path sends `Input.GetAxis("Mouse X")*5`. The only scaling is `dragMultiplier`, which the class picks from the screen width at startup, and the literal 5 for the mouse. Neither is a player preference. Nothing can flip the sign.

I want one preference that scales the turn and one that reverses it, applied at every point where a computed turn reaches the player. The natural shape is a small private helper that takes the raw turn and returns it scaled by the sensitivity, with the sign flipped when inversion is on. The three call sites then wrap their value in it. Putting the logic in one place means the touch and mouse paths cannot drift apart. Changing `dragMultiplier` instead would only affect touch, and `Start` overwrites it anyway, so it is the wrong knob.

The zeroing calls stay as they are. In the Stationary branch, `RightTouchEnd` and `DragTouchEnd`, `SetRotationX(0)` must remain zero. Scaling or negating zero gives zero, but routing those calls through the helper would only blur their intent.

The two preferences are public fields, `RotationSensitivity` defaulting to 1 and `InvertRotation` defaulting to false. Public fields match how the class already exposes its GUITextures to the inspector. With these defaults the helper returns its input unchanged, so scenes that simply add the component behave as before. For a settings screen I am adding `ToggleInvertRotation(bool)` next to the existing toggles, in the same style the tutorial already uses to call `ToggleLeftStick`, `ToggleRightStick` and `ToggleRotation`. I am also adding `SetRotationSensitivity(float)`. Both are virtual, like their neighbours.

Negative sensitivity is the edge case worth handling. A negative multiplier would silently invert turning and duplicate the other preference. `SetRotationSensitivity` stores `Mathf.Max(0f, sensitivity)`. Because the inspector can still write a negative value straight into the field, the helper also applies `Mathf.Max(0f, RotationSensitivity)` when it multiplies. A sensitivity of 0 turns off turning without touching `RotationEnabled`. That is odd but harmless, and it is clearly what the value asks for. I am deliberately not adding an upper limit; there is no evident ceiling in this code to anchor one.

The Toggle flags are unaffected. The right-stick turn is still sent only when `RightStickEnabled` is set, the drag turn only when `RotationEnabled` is set, and the mouse turn sits inside the `RotationEnabled` block. The new preferences change only the value sent, never whether it is sent. Attacking, movement and the knob placement calls are untouched. The right stick and drag branches still advance `rightStickStartPOS` and `dragStartPOS` from the raw touch position, so the per-frame delta behaviour is unchanged.

Worked example, touch: on a narrow screen `dragMultiplier` is 0.17, and a right-pad finger moves 20 pixels right in one frame. Today `SetRotationX` receives 3.4. With sensitivity 1.5 and inversion on, the helper first gives 5.1 and then -5.1, so the player turns the other way, half again as fast. With the defaults it still receives 3.4.

Worked example, mouse: a Mouse X axis reading of 0.4 sends 2 today. With inversion alone it sends -2. With sensitivity 0.5 and no inversion it sends 1. The existing comments describe the raw scales, "20 pixels at 0.17 gives 3.4" and "scaled by 5", so I extend them to say the preferences are applied afterwards rather than leaving them looking like the final value. The file's header comment gains a sentence so the class summary mentions the preference.

No other file needs to change. The tutorial keeps calling the same toggles. The level scene's `AddComponent<PlayerInputControls>()` gets defaults that reproduce today's numbers. Storing the preference across sessions is probably a job for whatever settings code exists elsewhere; this class only exposes the values, so no saved format changes here.

A test should pin down four things. With the defaults, a known right-pad delta and a known drag delta reach `SetRotationX` with the same values as today. With `ToggleInvertRotation(true)`, the same deltas arrive negated. With `SetRotationSensitivity(2f)` they arrive doubled, and with `SetRotationSensitivity(-1f)` the stored value is 0 and the turn sent is 0. A separate check should confirm that the Stationary and release paths still send exactly 0 whatever the preferences are.

@@ -5,7 +5,8 @@
  * anywhere else rotates by horizontal drag. Each control remembers the finger id that claimed it,
  * so later Moved, Stationary and Ended phases act only on that finger. The Toggle flags gate most
  * of what each control sends to the player, but the control still tracks its finger. While the
- * game is stopped, all three controls are released every frame.
+ * game is stopped, all three controls are released every frame. Turning from the right stick,
+ * drag and mouse is scaled and optionally inverted by the player's turning preferences.
  */
 using UnityEngine;
 using System;
@@ -68,6 +69,17 @@
 	/// </summary>
 	private float dragMultiplier = 0.17f;
 	
+	/// <summary>
+	/// Player preference that scales every turn sent to the player, from the right stick, drag
+	/// turning and the mouse. 1 keeps the built-in speeds; values below 0 are treated as 0.
+	/// </summary>
+	public float RotationSensitivity = 1f;
+	
+	/// <summary>
+	/// Player preference that reverses the direction of every turn sent to the player.
+	/// </summary>
+	public bool InvertRotation = false;
+	
 ///////////////////////////////////////////////////////////////////////////////////////////////////
 // Toggling Controls
 ///////////////////////////////////////////////////////////////////////////////////////////////////
@@ -81,6 +93,22 @@
 	
 	public virtual void ToggleRotation(bool @bool){
 		RotationEnabled = @bool;
+	}
+	
+	public virtual void ToggleInvertRotation(bool @bool){
+		InvertRotation = @bool;
+	}
+	
+	public virtual void SetRotationSensitivity(float sensitivity){
+		RotationSensitivity = Mathf.Max(0f, sensitivity);
+	}
+	
+	/// <summary>
+	/// Applies the sensitivity and direction preferences to a turn before it reaches the player.
+	/// </summary>
+	private float ApplyRotationPreferences(float rotation){
+		float scaled = rotation * Mathf.Max(0f, RotationSensitivity);
+		return InvertRotation ? -scaled : scaled;
 	}
 	
 ///////////////////////////////////////////////////////////////////////////////////////////////////
@@ -237,10 +265,11 @@
 						
 						if(rightStickDown && rightStickTouchId == Touch.fingerId){
 							// Rotation is the x change since the last frame times dragMultiplier,
-							// e.g. 20 pixels at 0.17 gives 3.4. The start point is then advanced,
-							// so the next frame measures only new motion.
+							// e.g. 20 pixels at 0.17 gives 3.4, before the turning preferences
+							// scale or invert it. The start point is then advanced, so the next
+							// frame measures only new motion.
 							float rotation = (Touch.position.x - rightStickStartPOS) * dragMultiplier;
-							if(RightStickEnabled) MainPlayer.SetRotationX(rotation);
+							if(RightStickEnabled) MainPlayer.SetRotationX(ApplyRotationPreferences(rotation));
 							rightStickStartPOS = Touch.position.x;
 							// The knob follows the finger only horizontally; its y stays at the
 							// pad center.
@@ -249,7 +278,7 @@
 						
 						if(dragRotateDown && dragTouchId == Touch.fingerId){
 							float dragRotation = (Touch.position.x - dragStartPOS)*dragMultiplier;
-							if(RotationEnabled) MainPlayer.SetRotationX(dragRotation); 
+							if(RotationEnabled) MainPlayer.SetRotationX(ApplyRotationPreferences(dragRotation)); 
 							dragStartPOS = Touch.position.x;
 						}
 					
@@ -291,9 +320,9 @@
 				}
 			
 				if(RotationEnabled){						
-					// The horizontal mouse axis is scaled by 5 for turning, and holding the left
-					// mouse button means attacking.
-					MainPlayer.SetRotationX(Input.GetAxis("Mouse X")*5);
+					// The horizontal mouse axis is scaled by 5 for turning, then by the turning
+					// preferences, and holding the left mouse button means attacking.
+					MainPlayer.SetRotationX(ApplyRotationPreferences(Input.GetAxis("Mouse X")*5));
 				}
 			
 				if(RightStickEnabled){
